Make the scope popups on the bulk master sync page follow the keyboard properly. Today a scope popup that the user has moved into is not closed when focus then goes elsewhere, and Escape leaves the whole page even while a popup is open, which costs the user the choices made there. Wanted: a popup stays open only while focus is in its box or its own content, and only one is open at a time. Escape closes an open popup first and goes back only when none is open. F4 in a scope box opens its popup again.

The scope popups are driven by two focus handlers on the box alone. scopeText_GotFocus finds the popup and sets IsOpen to true. scopeText_LostFocus finds it again and, at Background priority, sets IsOpen to false unless the popup's child has keyboard focus. Nothing keeps a record of which popup is open, so no other part of the page can act on it.

The first fault follows from that exception for the child. When focus goes from the box into the popup's list, the deferred check sees focus inside and returns, which is right. But that was the only check. When focus later leaves the list for some other control, the box raises no LostFocus, because it lost focus long before, and the list's event bubbles up past the box's sibling position without ever reaching the box. These handlers therefore never close the popup. The markup may make the popup close itself on an outside click, which still has to be checked, but that would not help someone who leaves with Tab.

The second fault is the Escape branch in page_KeyDown. It calls GoBack on the navigation service without asking whether a popup is open. In most interfaces Escape dismisses the innermost thing first, so a user who only wants the list out of the way loses the page. The page is built fresh when it is navigated to, with new frmDataSyncBulkMasters(), so whatever was chosen on it is probably gone.

There is a smaller fault in the same deferred check. It asks only whether the popup's child has focus, not whether the box has it back. If focus leaves the box and returns before the Background callback runs, for example because a pick from the list hands focus straight back, the popup closes under a box that is focused again.

All of this points to one piece of state: the popup that is open now, and the box it belongs to. I keep them in openScopePopup and activeScopeBox. With them, Escape can ask a simple question, the focus check can look at both halves of the pair, and opening a second popup can close the first at once instead of waiting for the Background callback.

The alternative the code suggests is to stay stateless and walk the rows on Escape, looking for a Popup with IsOpen set. That means searching the visual tree through item containers for something the page itself has just opened. It also does nothing for the first fault, because that needs a handler on the popup's content anyway. Marking Escape as handled in a key handler on each box would miss the case where focus sits in the list, so I prefer the page-level handler.

For the content I attach the existing scopeText_LostFocus to the popup's child while the popup is open. LostFocus bubbles, so the child hears it from any list item. The handler no longer needs its sender: it only schedules a check of the tracked pair. Moving from one list item to the next also raises the event, but by the time the check runs focus is still within the child and nothing closes. I choose LostFocus rather than LostKeyboardFocus so that the list behaves like the box, which already uses LostFocus, when the user switches to another window.

Take box A with its popup open. The user clicks into the list and then tabs to a control outside the pair. Under the present lines the check after the first move returns early, no check follows the second, and IsOpen remains true. Under the new lines the second move raises LostFocus on the child, the check finds focus in neither place, and IsOpen becomes false. Moving directly from box A to scope box B closes A's popup as B takes focus. The check that A's LostFocus queued then finds B focused and leaves B's popup alone.

Now take Escape with focus in a scope box and its popup open. At present the first press calls GoBack. Afterwards the first press closes the popup and is marked handled, and a second press, with openScopePopup now null, calls GoBack. When no popup is open the first press navigates back just as it does today. A held Escape key repeats, so it will close the popup and then leave; I accept that, since holding the key is a fair way of asking to get out.

If focus is in the list when Escape arrives, it should return to the box rather than fall wherever the closing popup leaves it. The order matters here. Focusing the box raises its GotFocus, which opens the popup, so focusing after closing would bring the popup straight back. I focus first, while the popup is still open and the call changes nothing, and close afterwards. This relies on QuaraNex accepting focus itself, which it probably does but which should be tried by hand.

Closing by Escape while the box keeps focus creates a new need. GotFocus will not fire again, so the user would have to leave the box and come back to see the options. F4 is the usual key for opening a dropdown, so page_KeyDown gets a branch for it that applies only when the last active scope box has keyboard focus within it. Alt+F4 is not caught, because WPF reports Key.System for that combination. The F2 branch keeps its present lines.

The tracked state must not go stale. A popup can close on its own, so I listen to Closed and forget the popup if it is really closed. Testing IsOpen there guards against a late Closed event arriving after the same popup has been shown again. When the page closes a popup itself, it forgets it first and then sets IsOpen, so it does not matter exactly when Closed is raised. Both handlers are detached at the same point, so showing a popup repeatedly does not stack them up.

A row can also be unloaded while its popup is open, either because the list of rows changes or because the page is left. Without care, the next Escape would be spent on a popup that nobody can see. scopeText_Loaded therefore attaches an Unloaded handler, removing it first because Loaded can fire more than once, and that handler closes the popup and drops the box if it is the active one. The public surface is untouched: the constructor still takes no arguments, so the navigation call in the main window's startup compiles as before.

Tests need a real dispatcher and window. They should pin down that leaving the list closes the popup, that returning to the box before the Background check keeps it open, that entering a second scope box leaves just one popup open, and that Escape takes two presses with a popup open and one without. They should also press Escape from inside the list and confirm that the popup does not reopen, then press F4 and confirm that it does. Removing a row with its popup open and then pressing Escape should navigate back on the first press.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF page that sets up bulk master sync. The constructor creates the view
  * model, makes it the DataContext, configures two group picker boxes with their list boxes, and
  * makes the view model's close request navigate back. Scope boxes inside template rows are
- * configured as each one loads, and their popups open and close as focus moves. The scope helpers
+ * configured as each one loads. The page tracks the one scope popup that is open: it stays open
+ * while focus is in its box or its own content, Escape closes it before Escape goes back, and F4
+ * opens it again. The scope helpers
  * find the popup by searching the box's parent Grid, so the XAML must keep each box and its Popup
  * as siblings, with a Border holding a ListBox inside the Popup.
  */
@@ -23,6 +25,17 @@
         /// Created once in the constructor; page_KeyDown reads its OkCommand for F2.
         /// </summary>
         private frmDataSyncBulkMastersViewModel vm;
+
+        /// <summary>
+        /// The scope popup that is open now, or null if none is.
+        /// </summary>
+        private Popup? openScopePopup;
+
+        /// <summary>
+        /// The scope box that last took focus. It owns openScopePopup while that is set, and F4
+        /// opens its popup again.
+        /// </summary>
+        private QuaraNex? activeScopeBox;
 
         public frmDataSyncBulkMasters()
         {
@@ -92,6 +105,10 @@
             txt.MaxElmt    = 5;
             txt.ShowListAtStartup = true;
 
+            // Removed first, so that a second Loaded does not attach the handler twice.
+            txt.Unloaded -= scopeText_Unloaded;
+            txt.Unloaded += scopeText_Unloaded;
+
             // If the layout yields no ListBox, the box keeps these settings but gets no options.
             var lb = findScopeListBox(txt);
             if (lb == null) return;
@@ -103,24 +120,31 @@
             txt.UpdateListBox(lb);
         }
 
+        private void scopeText_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A row can go away while its popup is open. The next Escape must not be spent on it.
+            if (!ReferenceEquals(sender, activeScopeBox)) return;
+            hideScopePopup();
+            activeScopeBox = null;
+        }
+
         private void scopeText_GotFocus(object sender, RoutedEventArgs e)
         {
-            // A sender that is not a QuaraNex becomes null, and findScopePopup then returns null.
-            var popup = findScopePopup(sender as QuaraNex);
-            if (popup != null) popup.IsOpen = true;
+            if (sender is QuaraNex txt) showScopePopup(txt);
         }
 
         private void scopeText_LostFocus(object sender, RoutedEventArgs e)
         {
-            var popup = findScopePopup(sender as QuaraNex);
-            if (popup == null) return;
-            // Checked at Background priority, after focus has settled. If focus moved into the
-            // popup's content, such as its list, the popup stays open.
+            // Raised by the scope boxes and by the content of the open popup. Checked at
+            // Background priority, after focus has settled. The popup stays open while focus is
+            // in its box or in its content, such as its list.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (popup.Child is FrameworkElement f && f.IsKeyboardFocusWithin)
+                if (activeScopeBox != null && activeScopeBox.IsKeyboardFocusWithin)
                     return;
-                popup.IsOpen = false;
+                if (openScopePopup?.Child is FrameworkElement f && f.IsKeyboardFocusWithin)
+                    return;
+                hideScopePopup();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
@@ -146,15 +170,72 @@
             return null;
         }
 
-        /// <summary>
-        /// Escape always navigates back. F2 runs OkCommand only when CanExecute allows it, but the
-        /// key is marked handled either way.
+        // Scope popup tracking
+
+        /// <summary>
+        /// Makes the box the active one and opens its popup, closing any other scope popup first.
+        /// </summary>
+        private void showScopePopup(QuaraNex box)
+        {
+            var popup = findScopePopup(box);
+            if (!ReferenceEquals(popup, openScopePopup)) hideScopePopup();
+            activeScopeBox = box;
+            if (popup == null) return;
+
+            if (openScopePopup == null)
+            {
+                openScopePopup = popup;
+                popup.Closed += scopePopup_Closed;
+                if (popup.Child is UIElement child) child.LostFocus += scopeText_LostFocus;
+            }
+            popup.IsOpen = true;
+        }
+
+        private void hideScopePopup()
+        {
+            var popup = openScopePopup;
+            // Forgotten first, so it does not matter when Closed is raised.
+            forgetScopePopup();
+            if (popup != null) popup.IsOpen = false;
+        }
+
+        private void forgetScopePopup()
+        {
+            if (openScopePopup == null) return;
+            openScopePopup.Closed -= scopePopup_Closed;
+            if (openScopePopup.Child is UIElement child) child.LostFocus -= scopeText_LostFocus;
+            openScopePopup = null;
+        }
+
+        private void scopePopup_Closed(object? sender, EventArgs e)
+        {
+            // The popup closed by itself. A late event for a popup shown again is ignored.
+            if (openScopePopup != null && !openScopePopup.IsOpen) forgetScopePopup();
+        }
+
+        /// <summary>
+        /// Closes the open popup for Escape and keeps the user in the row.
+        /// </summary>
+        private void dismissScopePopup()
+        {
+            // Focus returns to the box before the popup closes, because the box's GotFocus would
+            // otherwise open it again.
+            if (openScopePopup?.Child is FrameworkElement f && f.IsKeyboardFocusWithin)
+                activeScopeBox?.Focus();
+            hideScopePopup();
+        }
+
+        /// <summary>
+        /// Escape closes an open scope popup, and navigates back when none is open. F2 runs
+        /// OkCommand only when CanExecute allows it, but the key is marked handled either way. F4
+        /// opens the popup of the focused scope box again.
         /// </summary>
         private void page_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Presentation.Services.NavigationService.Instance.GoBack();
+                if (openScopePopup != null) dismissScopePopup();
+                else Presentation.Services.NavigationService.Instance.GoBack();
                 e.Handled = true;
             }
             else if (e.Key == Key.F2)
@@ -162,6 +243,11 @@
                 if (vm.OkCommand.CanExecute(null)) vm.OkCommand.Execute(null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F4 && activeScopeBox != null && activeScopeBox.IsKeyboardFocusWithin)
+            {
+                showScopePopup(activeScopeBox);
+                e.Handled = true;
+            }
         }
     }
 }
